When a flexcache-get reply holds more than one flexcache-info item in its attributes element, the result keeps the first and silently discards the rest. Callers lose data and cannot tell that it happened. The result should keep every item, in reply order, and make them all available through AttributesList. Attributes should still give the first item, and assigning it should still leave exactly that one item. Null entries should be skipped rather than counted, so a leading null no longer hides a real item behind it. The request and the XML element names must stay as they are.

FlexcacheGetResult holds one FlexcacheInfo in AttributesField and offers it in two ways. Attributes is the XmlIgnore property that callers use, and AttributesList is the array that XmlSerializer reads and writes under the attributes element. The loss happens in the AttributesList setter, which takes value[0] when the array has any length and ignores everything after it. The comment above it states this openly, so the behaviour is known, but nothing in the result tells a caller that a reply was cut short.

The cause is the shape of the storage, not the parsing. XmlSerializer gathers all the flexcache-info elements into an array and passes the whole array to the setter, so every item arrives. A field that can hold only one object has nowhere to put the others. The natural cure is therefore to let the backing field hold a list, and to make Attributes a view of its first entry.

Take a reply with two items, A and B. Under the present lines the setter stores A, Attributes returns A, and AttributesList returns a new array holding only A. Under the new lines the list holds A and B, Attributes still returns A, and AttributesList returns A then B. Code that reads only Attributes sees no difference for such a reply, and code that cares about completeness can look at the array's length.

I considered throwing from the setter when more than one item arrives. That would expose the loss, but it would turn a reply that reads successfully today into a failure, which is worse for anyone who only wants the first item. A separate property for the surplus items is another possibility, but AttributesList is already public and already typed as an array, so a second place to look would only split one sequence in two. Keeping everything in AttributesList fits what its name promises.

Null entries need a decision. For an array of null followed by B, the present setter stores null, so both properties return null and B is lost as well. If I copied the array blindly, Attributes would still be null while AttributesList had two entries, and the two views would disagree about whether anything is present. Skipping nulls makes Attributes return B and AttributesList return just B. An array holding only null still gives null from both, as it does now. This does change what Attributes returns when a null comes first, and I think that is the right result for a property marked Required.

The other edges stay put. A null or empty array clears the list, so Attributes is null and AttributesList is null rather than an empty array, which matters because a null array writes no attributes element on serialization. Assigning Attributes replaces the whole list with that one object, so AttributesList has one entry afterwards, and assigning null empties it. I clear before adding in both setters, so a second assignment never appends to the first. The getter builds a fresh array through ToArray, so replacing an element of the returned array still does not touch the result.

One consequence goes beyond reading: if a result that held A and B is serialized again, both items are now written where only A was before. That is the faithful outcome, and the XmlArray and XmlArrayItem names are untouched. I am leaving the request side alone, because its desired attributes describe a single template and sending more than one would alter what goes to the server. The opening comment describes both sides as one-item arrays, so it has to be rewritten to tell them apart.

A test should deserialize a reply with two distinct items and check that both come back in order and that Attributes is the same object as the first entry. It should also cover an empty attributes element, an array with a leading null, and assigning Attributes after a two-item array, which must leave one entry. A single-item reply deserves a check too, since that is probably what the server nearly always sends and it must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Defines a request for one cache volume's details and its reply. Each carries a single info
- * object that appears in XML as a one-item array. The object itself sits in an XmlIgnore property
- * for callers. A companion List property, which XmlSerializer uses, wraps the object into an array
- * or unwraps it, and both share the same backing field.
+ * Defines a request for one cache volume's details and its reply. Each offers a single info object
+ * in an XmlIgnore property for callers, and a companion List property, which XmlSerializer uses,
+ * that shows the same backing field as an array. The request holds one object at most, so its array
+ * never has more than one item. The reply keeps every item it was given, and its single property
+ * is the first of them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -48,25 +50,57 @@
 
     /// <summary>
     /// Results object for the <see cref="FlexcacheGet"/> API Request.
+    /// <para>Attributes is the first item of the reply; AttributesList holds all of them.</para>
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Flexcache810.FlexcacheGetResult")]
     public class FlexcacheGetResult : ApiResult
     {
         /* <attributes> (required) */
-        private DataONTAP.C.Types.Flexcache.FlexcacheInfo AttributesField;
+        private readonly List<DataONTAP.C.Types.Flexcache.FlexcacheInfo> AttributesField = new List<DataONTAP.C.Types.Flexcache.FlexcacheInfo>();
         /// <summary>
         /// Marked required, but it is filled only through AttributesList when a reply is read.
+        /// Returns the first item, or null if there is none. Setting it replaces all items.
         /// </summary>
         [XmlIgnore]
         [Required]
-        public DataONTAP.C.Types.Flexcache.FlexcacheInfo Attributes { get { return AttributesField; } set { AttributesField = value;  } }
+        public DataONTAP.C.Types.Flexcache.FlexcacheInfo Attributes
+        {
+            get { return AttributesField.Count > 0 ? AttributesField[0] : null; }
+            set
+            {
+                AttributesField.Clear();
+                if (value != null)
+                {
+                    AttributesField.Add(value);
+                }
+            }
+        }
 
         /// <summary>
-        /// If the attributes element holds several flexcache-info items, only the first is kept. An
-        /// empty element leaves Attributes null.
+        /// Every flexcache-info item of the attributes element, in order, with null entries skipped.
+        /// The getter returns a new array, or null if there are no items. An empty element leaves
+        /// Attributes null.
         /// </summary>
         [XmlArray("attributes")]
         [XmlArrayItem("flexcache-info")]
-        public DataONTAP.C.Types.Flexcache.FlexcacheInfo[] AttributesList { get { return AttributesField == null ? null : new[] { AttributesField }; } set { AttributesField = (value != null && value.Length > 0) ? value[0] : null; } }
+        public DataONTAP.C.Types.Flexcache.FlexcacheInfo[] AttributesList
+        {
+            get { return AttributesField.Count > 0 ? AttributesField.ToArray() : null; }
+            set
+            {
+                AttributesField.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (DataONTAP.C.Types.Flexcache.FlexcacheInfo item in value)
+                {
+                    if (item != null)
+                    {
+                        AttributesField.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
